The blood pressure chart shades how often each pair of readings occurred and draws the target and reference corners, but nothing shows where the readings centre. With scattered cells, it is hard to judge whether the typical reading is near the target. Please mark the average of the counted readings on the chart, on the same scale as the threshold lines, and only when it falls inside the displayed window.

After the cells are in place, Display draws three corners through mLine: the target pair in green, then 160/100 and 180/110 in red. It then goes on to the text for the percentage at or below target. That percentage says how many readings meet the goal, but not how far the bulk of them lies from it. A chart with many readings just above target and one with many far above can carry the same figure, and the reader has to weigh the shaded cells by eye to tell them apart. A single dot at the average 最高 and 最低 answers that directly, next to the corners it should be compared with.

I compute the average from array at drawing time. The other way would be to keep running sums while the log is read, but those would be extra state that has to be reset in step with the counts. The comment on ReCal says it rebuilds the counts and must run before Display when the inputs change, so an average taken from array follows the same rule with nothing new for the owner to call. I also count the readings in the same pass instead of dividing by total, so the sums and the divisor always come from the same data. The pass covers 62,500 entries of simple arithmetic, which is small beside rebuilding the canvas.

For position I use the conversion the vertical threshold line already uses: the value minus the window's left value, times wx / 5, plus g1.X. The vertical axis is measured up from g1.Bottom in the same way. Take a window starting at 75 and 50, 16 bands high and 14 wide, with wx and wy both 20. Readings of 120/70 and 140/90 today give only their shaded cells and the corners. With the marker, the average is 130/80, so the dot is centred 220 pixels above the bottom edge and 120 pixels right of the left edge, exactly on a 130/80 target corner.

Two cases draw nothing. With no counted readings the divisor would be zero, so the method returns first. If the average is outside the window, as with a lone 190/85 reading in that same window, its height of 115 units exceeds the 80 shown and the dot is left out; pinning it to the border would suggest a false value. An average exactly on an edge is still drawn, with half the dot past the border. The sums are doubles, so 120 and 121 average to 120.5 without rounding.

The dot goes on after the corners so their lines do not cover it. The file header lists what Display draws, so it should name the average too. The print interface exposes this same control as tab7_1p, so printed charts probably gain the dot as well, which seems desirable. A test should pin down the 130/80 position, an empty array, an average on the edge and one just beyond it.

@@ -3,7 +3,7 @@
  * readings occurred, for the time of day chosen by time. ReCal fills array with counts taken from
  * mainWindow.BloodPresserLog over n日数 + 1 consecutive entries starting at startRp, and tallies
  * total and the readings within the target values. Display then uses the view window fields, all
- * in 5-unit bands, to draw gridlines, axis labels, shaded cells, threshold lines and the target
+ * in 5-unit bands, to draw gridlines, axis labels, shaded cells, threshold lines, average and target
  * percentage. The owner sets the public fields and calls ReCal before Display; Display alone is
  * enough when only the window changes.
  */
@@ -274,6 +274,8 @@
             mLine(targetHi , targetLow , wx , wy , g1 , Brushes.ForestGreen);
             mLine(160 , 100 , wx , wy , g1 , Brushes.Red);
             mLine(180 , 110 , wx , wy , g1 , Brushes.Red);
+            // Added last so that the threshold lines do not cover it.
+            mMean(wx , wy , g1);
 
             string wk = "";
             // Integer percentage of accepted readings at or below target; left blank when no
@@ -339,6 +341,43 @@
                 line2.Stroke = br;
                 canvas1.Children.Add(line2);
             }
+        }
+
+        /// <summary>
+        /// Marks the average of the readings counted in array with a dot, on the same scale as the
+        /// threshold lines. Nothing is drawn when array is empty or the average is outside the window.
+        /// </summary>
+        void mMean(double wx , double wy , Rect g1) {
+            double sumHi = 0;
+            double sumLow = 0;
+            int cnt = 0;
+            for (int hi = 0 ; hi < 250 ; hi++) {
+                for (int low = 0 ; low < 250 ; low++) {
+                    sumHi += hi * array[hi , low];
+                    sumLow += low * array[hi , low];
+                    cnt += array[hi , low];
+                }
+            }
+            if (cnt == 0) {
+                return;
+            }
+
+            // Distance of the average from the window's bottom and left values, in single units.
+            double posHi = sumHi / cnt - n下端1 * 5;
+            double posLow = sumLow / cnt - n下端2 * 5;
+            if (posHi < 0 || posHi > n血圧縦幅1 * 5 || posLow < 0 || posLow > n血圧横幅2 * 5) {
+                return;
+            }
+
+            Ellipse dot = new Ellipse();
+            dot.Width = 10;
+            dot.Height = 10;
+            dot.Fill = Brushes.Orange;
+            dot.Stroke = Brushes.Black;
+            dot.StrokeThickness = 1;
+            // The -5 is half the dot's size, which centres it on the average.
+            dot.Margin = new Thickness(posLow * wx / 5 + g1.X - 5 , g1.Bottom - posHi * wy / 5 - 5 , 0 , 0);
+            canvas1.Children.Add(dot);
         }
 
         /// <summary>
